The translate button only gets its loaded information after a player clicks it, so even a player already logged in waits through the load on that first click. Scenes should be able to opt in to loading it up front, without ever triggering a login prompt.

When the component starts, initUI assigns Instance and hooks up the click listener, and nothing else happens. As the header comment says, the translate info is loaded by the first click, which may log in through the SDK and then replays itself. For a player who already has an SDK login, that makes the first click slow although the information could be fetched earlier. The button's own title probably comes with the same load, so it likely stays at its placeholder until then too.

I want an inspector option, LoadOnStart, that makes initUI begin the existing load. I reuse requestData instead of writing a second loading path, because a separate copy of that chain would have to be kept in step. The header says isClickButton carries state between the load and the click, so a load begun with no click waiting should finish without opening a view; that replay check sits in the load callback and is worth confirming.

The important limit is login. Starting the load for someone who has not logged in would probably bring up the SDK login as soon as the scene opens, which nobody asked for. So the early load also requires hasLogin() to be true, and otherwise the first click does the work as it does today. The option is a plain bool that defaults to false, so a prefab that does not set it only assigns Instance and wires the listener. The title screen carries this component, and it keeps its present behaviour until someone ticks the box.

With LoadOnStart false, Start makes no request under either version. With it true and hasLogin() true, Start now calls requestData once; with it true and hasLogin() false, it makes no call. Tests should pin those three cases, and also that an early load opens neither the rebind nor the statement view by itself. A click that lands while the early load is still running deserves a check too: it should open one view, not two.

@@ -1,6 +1,7 @@
 /*
  * Drives the translate button. The first click loads the translate info, logging in through the
- * SDK first if needed, and replays itself once loading succeeds. Later clicks refresh the bound
+ * SDK first if needed, and replays itself once loading succeeds. With LoadOnStart set, a player who
+ * is already logged in gets that load at Start instead. Once loaded, clicks refresh the bound
  * email with GetDataTranslateTask and open either the rebind or the statement view, depending on
  * whether an email is already bound. initData and isClickButton carry state between the
  * asynchronous load and the click.
@@ -30,6 +31,22 @@
         // Assigned at Start, so Instance stays null until this component has started.
         Instance = this;
         initEventListener();
+        preloadData();
+    }
+
+    /// <summary>
+    /// Loads the translate info at Start instead of on the first click. Only applies when the SDK
+    /// is already logged in, so that opening the scene never starts a login by itself.
+    /// </summary>
+    public bool LoadOnStart;
+
+    void preloadData()
+    {
+        // isClickButton is still false here, so the load finishes without opening a view.
+        if (LoadOnStart && NtUniSdk.Unity3d.SdkU3d.hasLogin())
+        {
+            requestData();
+        }
     }
 
     private void initEventListener()
